A CustomViewDefinition can only be grouped by adding items one at a time to its read-only GroupDescriptions collection. An application that keeps its grouping in a view model cannot bind to it and has to copy every change across by hand.

Please add a bindable GroupDescriptionsSource property that accepts any sequence of group descriptions. While it is set, it alone decides the grouping, even when it is empty. Clearing it brings GroupDescriptions back. The view should regroup when the source is swapped or reports changes, and a long-lived source must not keep the view definition alive. Views that never set it must behave as today.

The grouping of this view definition has exactly one input today. The constructor hooks OnGroupByCollectionChanged to the groupDescriptions field, the GroupDescriptions property returns that field through a getter with no setter, and GetGroupDescriptions hands the same field back. Whoever wants grouping has to reach the instance and mutate that collection.

That works for descriptions written inline in XAML, but it does not work for a view model. A property without a setter, and without a dependency property behind it, cannot be a binding target. CurrentVisibleRangeFormat, in the same class, is a registered dependency property, so the title text can be bound while the grouping, which is the whole point of this view, cannot.

The workaround also costs something. If a view model holds three descriptions, the application loops over them and calls Add three times, and each Add reaches OnGroupByCollectionChanged and raises a change of GroupDescriptions. The view is told to regroup three times for one logical change, and the application still has to write its own handler to follow later edits of its list.

So I want a dependency property, GroupDescriptionsSource, typed as IEnumerable of GroupDescription. The interface is deliberately wide: an array, a List or an ObservableCollection all fit, and because the interface is covariant a collection of a more derived description type fits as well. The default is null, which I treat as "not set".

One option is to make GroupDescriptions itself settable. That breaks the assumption written in the constructor, where the comment says the collection is never replaced and the handler therefore stays valid. It would also force callers to supply exactly an ObservableCollection. Keeping the existing collection as it is and putting a second property beside it leaves that promise intact.

Another option is to mirror the source into the existing collection. Then GetGroupDescriptions could stay untouched, but assigning a source would wipe whatever was added locally, every refill would raise one notification per item, and a caller could still edit the mirror and drift away from the source. I prefer to choose at read time: GetGroupDescriptions returns the source when it is not null and the local collection otherwise.

Take a local collection that is empty and a view model list with two descriptions. Under the present lines the list has no way in, so GetGroupDescriptions returns the empty collection and nothing is grouped until someone copies the items. With the new lines, assigning the list makes GetGroupDescriptions return that very list with its two entries. The assignment raises one change for GroupDescriptionsSource and one for GroupDescriptions, however many items the list holds.

Now take a local collection with one description and a source that is set but empty. The null-coalescing choice only looks at null, so the result is the empty source and the view is ungrouped. I think that is the right reading: a user who clears the last grouping in the view model expects no grouping, not the sudden return of a default. Setting the source to null brings the one local description back.

The notification needs some care. The existing handler's comment says a change of the GroupDescriptions property is what makes the layout regroup, so the listening side probably keys on that name. If I only announced GroupDescriptionsSource, the value would change and the layout might never ask for it. That is why both a swap of the source and a change inside it also raise GroupDescriptions. Any other code that reads the GroupDescriptions property directly, instead of going through GetGroupDescriptions, would still get the local collection; that has to be checked in the scheduling layer.

The local handler changes slightly as well. While a source is set, the local collection contributes nothing, so announcing its changes would cause a regroup with an identical result. OnGroupByCollectionChanged therefore raises only when GroupDescriptionsSource is null. Nothing is lost, because clearing the source raises GroupDescriptions and the view then picks up whatever was edited locally in the meantime. For a view that never sets the source the condition is always true and the handler does what it does now.

Lifetime is the part that is easy to get wrong. The local collection belongs to the instance, so an ordinary event subscription is harmless there. A bound source typically belongs to a view model that can outlive the view, and an ordinary subscription would let that view model hold the view definition. I use CollectionChangedEventManager, which keeps only a weak reference to its listener. The listener is a small private nested class held by a field on the view definition, so it lives exactly as long as its owner. Implementing IWeakEventListener on the public class would work too, but it would put a plumbing interface on the type's surface, and it could collide with an implementation in a base class. The listener has to exist before any source can arrive, so the constructor creates it.

When the property changes, the callback takes the listener off the old value and puts it on the new one, each only if that value implements INotifyCollectionChanged. A plain array or List is accepted and read, but later edits to a List go unnoticed because it does not report them; I say so in the property's remarks. If someone assigns the instance's own GroupDescriptions as the source, the local handler stays silent and the listener raises, so one edit still gives one announcement.

Two comments need attention with this. The one inside DateGroupDescription says grouping comes only from GroupDescriptions, which stops being true, so it has to name both inputs. The documentation of GroupDescriptions also needs a remark that the collection is ignored while a source is set, since otherwise somebody adds an item and wonders why nothing happens.

Tests should pin the choice itself through a small subclass that exposes GetGroupDescriptions: null source gives the local collection, a filled source gives the source, an empty source gives nothing, and clearing restores the local items. They should count GroupDescriptions notifications: one for a swap, one for an Add on an observable source, none for an Add on a source that has been replaced, and none for a local Add while a source is set. A last test can hold a source, drop the view definition, force a collection and check through a WeakReference that the definition is gone.

@@ -19,6 +19,7 @@
     /// for every group.</remarks>
     public class CustomViewDefinition : MultidayViewDefinition
     {
+        private readonly GroupDescriptionsSourceListener groupDescriptionsSourceListener;
         private ObservableCollection<GroupDescription> groupDescriptions;
         
         /// <summary>
@@ -27,6 +28,13 @@
         public static readonly DependencyProperty CurrentVisibleRangeFormatProperty =
             DependencyProperty.Register("CurrentVisibleRangeFormat", typeof(string), typeof(CustomViewDefinition), 
             new FrameworkPropertyMetadata("{0:d} - {1:d}", new PropertyChangedCallback(OnCurrentVisibleRangeFormatChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="GroupDescriptionsSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupDescriptionsSourceProperty =
+            DependencyProperty.Register("GroupDescriptionsSource", typeof(IEnumerable<GroupDescription>), typeof(CustomViewDefinition),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGroupDescriptionsSourceChanged)));
 
         static CustomViewDefinition()
         {
@@ -46,6 +54,7 @@
             // attached next stays valid for the instance's lifetime.
             this.groupDescriptions = new ObservableCollection<GroupDescription>();
             this.groupDescriptions.CollectionChanged += OnGroupByCollectionChanged;
+            this.groupDescriptionsSourceListener = new GroupDescriptionsSourceListener(this);
             // Setting the value locally as well means it takes precedence over styles, not just
             // over the default.
             this.Orientation = Orientation.Horizontal;
@@ -55,6 +64,7 @@
         /// Gets the collection of <see cref="GroupDescription"/> 
         /// objects that describe how the items in the CustomViewDefinition should be grouped.
         /// </summary>
+        /// <remarks>This collection is ignored while <see cref="GroupDescriptionsSource"/> is set.</remarks>
         public ObservableCollection<GroupDescription> GroupDescriptions
         {
             get
@@ -63,6 +73,26 @@
             }
         }
         
+
+        /// <summary>
+        /// Gets or sets the group descriptions that are used instead of <see cref="GroupDescriptions"/>.
+        /// </summary>
+        /// <remarks>
+        /// While this property is not null it alone determines the grouping, even when it is empty.
+        /// Later changes are followed only if the source implements <see cref="INotifyCollectionChanged"/>.
+        /// </remarks>
+        public IEnumerable<GroupDescription> GroupDescriptionsSource
+        {
+            get
+            {
+                return (IEnumerable<GroupDescription>)this.GetValue(CustomViewDefinition.GroupDescriptionsSourceProperty);
+            }
+
+            set
+            {
+                this.SetValue(CustomViewDefinition.GroupDescriptionsSourceProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the string used to format the visible range text of the RadScheduleView control when using this <see cref="CustomViewDefinition"/>.
@@ -93,7 +123,7 @@
             get
             {
                 // Returning null means this view adds no implicit date grouping; grouping comes
-                // only from GroupDescriptions.
+                // only from GroupDescriptionsSource or GroupDescriptions.
                 return null;
             }
         }
@@ -110,7 +140,8 @@
 
         protected override IEnumerable<GroupDescription> GetGroupDescriptions()
         {
-            return groupDescriptions;
+            // An empty source is still a source: it means no grouping, not a fallback.
+            return this.GroupDescriptionsSource ?? this.groupDescriptions;
         }
 
         protected override Freezable CreateInstanceCore()
@@ -120,11 +151,34 @@
             return new CustomViewDefinition();
         }
 
-        private static void OnCurrentVisibleRangeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnGroupDescriptionsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CustomViewDefinition viewDefinition = d as CustomViewDefinition;
             if (viewDefinition != null)
             {
+                INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldSource, viewDefinition.groupDescriptionsSourceListener);
+                }
+
+                INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+                if (newSource != null)
+                {
+                    CollectionChangedEventManager.AddListener(newSource, viewDefinition.groupDescriptionsSourceListener);
+                }
+
+                // The layout regroups on a change of GroupDescriptions, so that is reported too.
+                viewDefinition.OnPropertyChanged(() => viewDefinition.GroupDescriptionsSource);
+                viewDefinition.OnPropertyChanged(() => viewDefinition.GroupDescriptions);
+            }
+        }
+
+        private static void OnCurrentVisibleRangeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomViewDefinition viewDefinition = d as CustomViewDefinition;
+            if (viewDefinition != null)
+            {
                 viewDefinition.OnPropertyChanged(() => viewDefinition.CurrentVisibleRangeFormat);
             }
         }
@@ -132,8 +186,35 @@
         private void OnGroupByCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset of a group description is reported as a change of the whole
-            // GroupDescriptions property so the layout regroups.
-            this.OnPropertyChanged(() => this.GroupDescriptions);
+            // GroupDescriptions property so the layout regroups. While a source is set this
+            // collection takes no part in the grouping, so its changes are not reported.
+            if (this.GroupDescriptionsSource == null)
+            {
+                this.OnPropertyChanged(() => this.GroupDescriptions);
+            }
+        }
+
+        // The source may outlive the view definition, so it is observed through a weak listener
+        // that only the view definition keeps alive.
+        private sealed class GroupDescriptionsSourceListener : IWeakEventListener
+        {
+            private readonly CustomViewDefinition owner;
+
+            public GroupDescriptionsSourceListener(CustomViewDefinition owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                this.owner.OnPropertyChanged(() => this.owner.GroupDescriptions);
+                return true;
+            }
         }
     }
 }
